Message search results should be labelled with the search that produced them. Today a reply takes its title from the latest saved query and its search text from whatever is in the box when it arrives, and the chosen contact filter is lost by then. The no-result dialog can quote a different query, and Resubmit runs the current box text instead of the search that failed. Each result set, no-result message and resubmit should use the text sent with its own search, and results should keep their contact filter. Otherwise users who keep typing see mislabelled results.

A search is asynchronous, but the code that handles its outcome reads shared state instead of what was sent. HandleSearchResult sets Name from savedSearchingText, which the next search overwrites, and SearchingContent from SearchText, which is the live box. Both are read when the reply arrives. If the user types or starts a second search in between, the collection describes something other than the search that filled it.

The contact filter has a sharper version of the same problem. In the filtered branch of ExecuteSearch, the success lambda passes fromId to HandleSearchResult, and the method sets fromId and roomId to null right after calling client.Search. A C# lambda captures the variable, not its value, so a reply that arrives after that assignment passes null. ProfileFilter then ends up null even though the request did go out with the contact id. The two assignments protect nothing: both are locals and nothing in that branch uses them afterwards. Dropping them is the right cure; a second copy of fromId would only work around a reset that has no purpose.

For the text, I fix the query once at the moment of sending and hand it along. The filtered branch keeps its trimmed text in a local, and NormalSearch takes the text as a parameter. HandleSearchResult, ShowNoResultDialog and ShowSearchErrorDialog receive it from the callbacks. I could instead copy SearchText into another field when the search starts, but a field has the weakness savedSearchingText already has: two searches in flight share it. A value captured per call cannot be overwritten by a later one. I keep assigning savedSearchingText in both paths, because the class is partial and other parts of it may read that field.

Take a contact filter with id "c-1" and the text "budget", where the user changes the box to "lunch" before the reply. Under the present lines the request carries "budget" and "c-1", but the collection gets Name "budget", SearchingContent "lunch" and ProfileFilter null. Under the new lines it gets "budget", "budget" and "c-1". Any later paging that relies on ProfileFilter would probably lose the contact restriction today, though I still have to check how the search view uses it.

Now take two plain searches, "alpha" and then "beta", where the reply for "alpha" comes back empty after "beta" has been sent. Today the dialog says nothing was found matching "beta", which is wrong and may be contradicted a moment later. With the text passed in, it names "alpha". The error dialog is similar: if "alpha" fails and the box has since changed to "beta", pressing the first button runs "beta" today, because NormalSearch reads SearchText. Passing the failed text into the callback makes the button do what its label promises.

Trimming needs some care. The filtered path sends trimmed text and the plain path sends it as typed, and I leave both requests alone. As a result, SearchingContent for a filtered search now holds the trimmed text rather than the raw box content, so " budget " is kept as "budget". That matches what was sent, and the plain path keeps its padding as before. A filter-only search with empty text still passes an empty string through.

On signatures, I make all four parameters of HandleSearchResult required and put the text last. Any call I have overlooked in another part of the class then fails to compile instead of silently putting a value in the wrong slot. The methods I touch are private, and ExecuteSearch, which the subscription code calls with its event argument, keeps its signature.

Two neighbouring matters stay as they are. A late reply can still replace the view of a newer search, only now correctly labelled, and Resubmit still does not set IsSearching. A test should hold back a fake client's callbacks, change SearchText, then release them. It should check Name, SearchingContent and ProfileFilter on success, the quoted text on an empty reply, and the text sent by a resubmit after the box has changed.

@@ -258,23 +258,23 @@
         }
         /// <summary>
         /// Turns a search reply into the active search view. An empty list stops searching and
-        /// shows the no-result dialog instead. The saved query becomes the collection's Name, while
-        /// SearchingContent reads SearchText when the reply arrives, so it reflects the box at that
-        /// moment. `from` carries the contact filter, if one was used, and nextPageToken is kept
-        /// for later pages.
-        /// </summary>
-        private void HandleSearchResult(IList<MessageSearchResult> msg, string nextPageToken = null, string from = null)
+        /// shows the no-result dialog instead. searchedText is the text this search was sent with.
+        /// It becomes both Name and SearchingContent, so typing or searching again before the reply
+        /// arrives does not relabel the results. `from` carries the contact filter, or null if none
+        /// was used, and nextPageToken is kept for later pages.
+        /// </summary>
+        private void HandleSearchResult(IList<MessageSearchResult> msg, string nextPageToken, string from, string searchedText)
         {
             IsSearching = false;
             if (msg.Count == 0)
             {
-                ShowNoResultDialog();
+                ShowNoResultDialog(searchedText);
                 return;
             }
 
             MessageSearchesCollections messageCollection = new MessageSearchesCollections();
-            messageCollection.Name = savedSearchingText;
-            messageCollection.SearchingContent = SearchText;
+            messageCollection.Name = searchedText;
+            messageCollection.SearchingContent = searchedText;
             messageCollection.ProfileFilter = from;
             messageCollection.RefreshMessages(msg,nextPageToken);
 
@@ -381,12 +381,15 @@
                 // items that hold neither fall back to NormalSearch.
                 if (fromId != null || roomId != null)
                 {
-                    savedSearchingText = SearchText.Trim();
+                    // The callbacks run later, so they use this local and fromId as they were when
+                    // the search was sent. Neither may be reassigned after this point.
+                    string searchedText = SearchText.Trim();
+                    savedSearchingText = searchedText;
                     if (ChimeClientManager.Instance.TryGetChatClient(out var client))
                     {
-                        client.Search(savedSearchingText, fromId, string.Empty, roomId, sourceType, results =>
+                        client.Search(searchedText, fromId, string.Empty, roomId, sourceType, results =>
                         {
-                            HandleSearchResult(results.messages, results.next, fromId);
+                            HandleSearchResult(results.messages, results.next, fromId, searchedText);
                         }, (error, code) =>
                         {
                             // A failed filtered search stops searching and shows the no-result
@@ -395,54 +398,51 @@
                             IsSearching = false;
                             if (!ShowConnectingStatus)
                             {
-                                ShowNoResultDialog();
+                                ShowNoResultDialog(searchedText);
                             }
                         });
                     }
-
-                    fromId = null;
-                    roomId = null;
                 }
                 else
-                    NormalSearch();
+                    NormalSearch(SearchText);
             }
             else
-                NormalSearch();
-        }
-        /// <summary>
-        /// Sends an unfiltered message search for the current text. savedSearchingText keeps the
+                NormalSearch(SearchText);
+        }
+        /// <summary>
+        /// Sends an unfiltered message search for the given text. savedSearchingText keeps the
         /// text untrimmed here, whereas the filtered path stores it trimmed.
         /// </summary>
-        private void NormalSearch()
+        private void NormalSearch(string searchedText)
         {
             MessageSearchResult searchParameter = new MessageSearchResult();
-            searchParameter.SearchingContent = SearchText.Trim();
+            searchParameter.SearchingContent = searchedText.Trim();
             searchParameter.SearchingPage = 0;
 
-            savedSearchingText = SearchText;
+            savedSearchingText = searchedText;
 
             if (ChimeClientManager.Instance.TryGetChatClient(out var client))
             {
                 UserManager.Instance.GetUser();
                 // Empty strings go where the filtered search passes the contact and room ids, and
                 // the resource type is always message.
-                client.Search(savedSearchingText, string.Empty, string.Empty, string.Empty, resource_type_t.message_resource_type,
+                client.Search(searchedText, string.Empty, string.Empty, string.Empty, resource_type_t.message_resource_type,
                 results =>
                 {
-                    HandleSearchResult(results.messages, results.next);
+                    HandleSearchResult(results.messages, results.next, null, searchedText);
                 },
                 (error, code) =>
                 {
                     IsSearching = false;
                     if (!ShowConnectingStatus)
                     {
-                        ShowSearchErrorDialog();
+                        ShowSearchErrorDialog(searchedText);
                     }
                 });
             }
         }
 
-        private void ShowNoResultDialog()
+        private void ShowNoResultDialog(string searchedText)
         {
             // A single OK button and no callback, so dismissing the dialog only closes it.
             String[] informationButtonTexts = { Resources.AppWindowViewModel_ShowNoResultDialog_OK };
@@ -450,18 +450,18 @@
             DialogHelper.Instance.ShowDialogEx(this,
                                              Resources.AppWindowViewModel_ShowNoResultDialog_No_Messages_Found,
                                              Resources.AppWindowViewModel_ShowNoResultDialog_No_Messages_Found,
-                                             Resources.AppWindowViewModel_ShowNoResultDialog_No_messages_were_found_matching__ + savedSearchingText + "\".",
+                                             Resources.AppWindowViewModel_ShowNoResultDialog_No_messages_were_found_matching__ + searchedText + "\".",
                                              informationButtonTexts,
                                              DialogHelper.InfoIcon,
                                              null);
         }
 
-        private void ShowSearchErrorDialog()
+        private void ShowSearchErrorDialog(string searchedText)
         {
             
             // Resubmit is button 0 and OK is button 1. The callback reruns NormalSearch only for
-            // index 0, and the rerun reads the current SearchText, which may differ from the
-            // failed query.
+            // index 0, and the rerun sends the failed query again, whatever SearchText holds by
+            // then.
             String[] informationButtonTexts = { Resources.AppWindowViewModel_ResubmitSearch, Resources.AppWindowViewModel_ShowNoResultDialog_OK };
 
             DialogHelper.Instance.ShowDialogEx(this,
@@ -474,7 +474,7 @@
                                              {
                                                  if (ret == 0)
                                                  {
-                                                     this.NormalSearch();
+                                                     this.NormalSearch(searchedText);
                                                  }
                                              },
                                              null,
